The pool that the obstacle container builds at start-up is fixed in code: exactly 30 coins and one each of immortality, life and double coins, every one shifted 20 units along x. A level that needs more coins, or fewer, cannot say so without changing code. Obstacles are never pre-built at all, so asking the container for a pooled obstacle always ends in a fresh instantiation. Pool sizes, including an optional number of ready instances per obstacle prefab, and the waiting offset should be settable per container in the inspector. The defaults must give exactly today's pool.

Today `Start` calls `base.Start()`, then `alignObstacles()`, then `InstantiatePowerUpPool()`. That last method is two hand-written blocks. A loop instantiates `collectablePrefabs[0]` thirty times under the container's transform, keeping world position, and translates each new item 20 units along x. After it come three copy-pasted pairs of lines that do the same once for indexes 1, 2 and 3. The pool therefore always holds 33 collectables in the order coins, immortality, life, double coins. The 30, the single power-ups and the 20 are all literals inside the method.

The pool has two consumers, `getObstacleFromPoolByType` and `getCollectableFromPoolByType`. Both scan `movablePool` for a matching type, remove the hit and hand it out. Only on a miss do they fall back to `Instantiate` of a prefab. The obstacle getter carries a whole pooled branch, including the call to `enableColliders()` on the item it takes. But nothing ever puts an obstacle into `movablePool`. `InstantiatePowerUpPool` adds only collectables, and the out-of-screen handling destroys items instead of returning them. So for obstacles the pooled branch is dead in practice. Every call falls through to `Instantiate(getObstaclePrefabFromType(type), transform, true)` in the middle of a run.

The need, then, is a set of inspector-facing sizes. I want one count per collectable kind, one count per obstacle prefab and the x offset the pooled items wait at. The pool builder should read these instead of its literals. Each container in a scene can then be tuned on its own, and the obstacle lookup finally has something to find when a designer wants it to.

I add six public fields after `movablePool`, under their own `[Space]` so they group in the inspector. They are `coinPoolSize = 30`, `immortalityPoolSize = 1`, `lifePoolSize = 1`, `doubleCoinsPoolSize = 1`, `obstaclePoolSizePerPrefab = 0` and `poolOffsetX = 20f`. The initialisers reproduce exactly what the literals give now. A container built from code with `AddComponent`, as the scene setup probably does when it fills `obstaclePrefabs` and `collectablePrefabs` by hand, gets those values through the field initialisers. So it keeps building the same 33-item pool. Scenes already saved with this component deserialize the new fields with their initialiser values too, because the fields do not yet exist in the saved data.

Separate counts per collectable kind make more sense than one power-up count. The three power-ups are distinct in play, and a designer may well want two lives but no immortality. Separate counts also match the existing index comment on `collectablePrefabs`, which already names the four slots one by one. An array of four counts would have been shorter to declare. It would also be another parallel array whose meaning lives in a comment, and the inspector would show it as Element 0 to 3. Named fields read better there and cannot be misaligned.

For the builder itself I fold the repeated instantiate-and-translate pattern into one private helper. It takes a `Movable` prefab and a count, and for each step it runs `Instantiate(prefab, transform, true)`, adds the result to `movablePool` and translates the last entry by `new Vector3(poolOffsetX, 0, 0)`. That is the same call shape and the same `movablePool[movablePool.Count - 1].t.Translate` line the method already uses. Only the 20 becomes the field. `Collectable` and `Obstacle` are both used as `Movable` throughout this class, for example in the `movable is Collectable` checks. So both prefab arrays can go through this one parameter type, and the generic `Instantiate` returns a `Movable` that fits the `List<Movable>` pool. `InstantiatePowerUpPool` keeps its name and public signature, since something outside may call it, and becomes four helper calls in the old order. With defaults the sequence of `Add` calls is identical to today's, so the pool's order is unchanged as well. That order matters, because both getters take the first match.

Obstacles go into their own public method, `InstantiateObstaclePool`. It returns at once when `obstaclePoolSizePerPrefab` is zero or less. Otherwise it adds that many instances of every entry in `obstaclePrefabs`. Pre-warming per prefab rather than per type is what `getObstaclePrefabFromType` implies. That method picks a random prefab among all entries of a type, so a per-type count would have to pick prefabs at random too. A per-prefab count is deterministic and simple, and it still fills every type that has prefabs. `Start` calls the new method right after `InstantiatePowerUpPool`, so obstacles sit behind the collectables in the pool. The getters scan the whole list, so that position does not change what they return. The comment in `Start` about the pool being built after `alignObstacles` now covers both pools, and I reword it to say so.

As an example, take a container left at its defaults. Under the present lines `movablePool` ends with 33 entries, 30 coins and then one immortality, one life and one double coins, each moved 20 units on x. Under the new lines the helper runs with counts 30, 1, 1 and 1 and offset 20. `InstantiateObstaclePool` returns immediately because the count is 0. The pool is again the same 33 entries in the same order at the same offset.

A second example is a container with three obstacle prefabs, `coinPoolSize` 10 and `obstaclePoolSizePerPrefab` 2. The present code cannot express this. It always builds 33 items, and a later `getObstacleFromPoolByType(t)` always instantiates. The new code builds 10 coins, the three single power-ups and then 2 of each obstacle prefab, 19 items in all. The first two requests for a type that has one of those prefabs are answered from the pool, and only the third falls back to `Instantiate`.

Some edge cases follow from the loop shapes. A count of zero or below simply adds nothing of that kind. The lookup then misses and instantiates, just as it does now when the pool runs dry. An empty `obstaclePrefabs` array makes the obstacle loop do nothing. The keep-world-position flag is kept in the helper, so pooled items still start where the prefab sits plus the offset, as today. Pre-warmed obstacles come straight from `Instantiate`, so their colliders are in whatever state the prefab has. The getter calls `enableColliders()` when it hands one out, which suggests pooled obstacles were meant to wait with colliders off. It still has to be checked whether a live collider parked `poolOffsetX` units away can touch the player. That risk is the reason the obstacle count defaults to 0 and the feature is opt-in.

Nothing that calls in from outside changes. The scene setup still assigns `obstaclePrefabs` and a four-slot `collectablePrefabs`. The generator still instantiates prefabs directly through `getObstaclePrefabFromType` and `collectablePrefabs[0]`, and the rewind path still calls `beforeRewind`. None of those members are touched. `movables` is filled by `alignObstacles` before either pool is built, so pooled instances stay out of it as before.

A test should pin down that a default container ends `Start` with exactly 33 pool entries in the coin, immortality, life, double-coins order, each 20 units right of its prefab position. It should also check that setting `obstaclePoolSizePerPrefab` to 2 with a known prefab list gives two pooled instances per prefab. A call to `getObstacleFromPoolByType` should then return one of those instances rather than a new object, and the pool count should drop by one. A third case sets `coinPoolSize` to 0. It should show that `getCollectableFromPoolByType(COIN)` falls back to a fresh instance while the power-ups are still pooled.

@@ -10,6 +10,16 @@
 	public Collectable[] collectablePrefabs;
 	
 	public List<Movable> movablePool;
+	[Space]
+	// how many instances of each collectable the pool is pre-filled with at start
+	public int coinPoolSize = 30;
+	public int immortalityPoolSize = 1;
+	public int lifePoolSize = 1;
+	public int doubleCoinsPoolSize = 1;
+	// instances of every obstacle prefab added to the pool at start (0 keeps obstacles out of it)
+	public int obstaclePoolSizePerPrefab = 0;
+	// x shift applied to every pooled instance so it waits off to the side
+	public float poolOffsetX = 20f;
 	[Space]
 	public bool TESTING_MODE = true;
 
@@ -59,9 +69,10 @@
 	protected override void Start () {
 		base.Start();
 		alignObstacles();
-		// The pool is built after alignObstacles, so pooled instances are children but not in
+		// Both pools are built after alignObstacles, so pooled instances are children but not in
 		// movables.
 		InstantiatePowerUpPool();
+		InstantiateObstaclePool();
 	}
 
 	public void alignObstacles() {
@@ -102,19 +113,30 @@
 	}
 
 	public void InstantiatePowerUpPool() {
-		// 30 coins plus one each of immortality, life and double coins: 33 items, each shifted 20
-		// units along x.
-		for (int i = 0; i < 30; i++) {
-			movablePool.Add(Instantiate(collectablePrefabs[0], transform, true)); //coins
-			movablePool[movablePool.Count - 1].t.Translate(new Vector3(20,0,0));
+		// Counts come from the pool size fields; with the defaults this is 30 coins plus one each
+		// of immortality, life and double coins: 33 items, each shifted poolOffsetX along x.
+		addToPool(collectablePrefabs[0], coinPoolSize); //coins
+		addToPool(collectablePrefabs[1], immortalityPoolSize); // immortal
+		addToPool(collectablePrefabs[2], lifePoolSize); // life
+		addToPool(collectablePrefabs[3], doubleCoinsPoolSize); // 2xCoin
+	}
+
+	public void InstantiateObstaclePool() {
+		// Pre-warms obstaclePoolSizePerPrefab instances of every obstacle prefab so
+		// getObstacleFromPoolByType can hand them out instead of instantiating mid-run.
+		if (obstaclePoolSizePerPrefab <= 0) {
+			return;
 		}
+		for (int i = 0; i < obstaclePrefabs.Length; i++) {
+			addToPool(obstaclePrefabs[i], obstaclePoolSizePerPrefab);
+		}
+	}
 
-		movablePool.Add(Instantiate(collectablePrefabs[1], transform, true)); // immortal
-		movablePool[movablePool.Count - 1].t.Translate(new Vector3(20, 0, 0));
-		movablePool.Add(Instantiate(collectablePrefabs[2], transform, true)); // life
-		movablePool[movablePool.Count - 1].t.Translate(new Vector3(20, 0, 0));
-		movablePool.Add(Instantiate(collectablePrefabs[3], transform, true)); // 2xCoin
-		movablePool[movablePool.Count - 1].t.Translate(new Vector3(20, 0, 0));
+	private void addToPool(Movable prefab, int count) {
+		for (int i = 0; i < count; i++) {
+			movablePool.Add(Instantiate(prefab, transform, true));
+			movablePool[movablePool.Count - 1].t.Translate(new Vector3(poolOffsetX, 0, 0));
+		}
 	}
 
 	public Obstacle getObstaclePrefabFromType(Obstacle.ObstacleType type) {
